The super trade window always opens in the centre of the screen. If a user drags it beside a chart, closes it and opens it again, it is back in the middle and has to be moved again. Within one run of the program it should reopen where it was last closed. If that place can no longer be reached on the current screens, it should open centred as it does today.

Each time the window is built, it gets `WindowStartupLocation.CenterScreen`, and nothing keeps the place where the previous one stood. The `Unloaded` handler sets `Content` to null on the old window, so the position goes unrecorded when a window is closed. Someone who keeps this window next to other panels has to drag it back after every close, which is tedious for something opened many times a day.

I keep the last position in a static field, beside the other two static fields. A `Closing` handler fills it, because the window still has its handle at that point. I read `RestoreBounds` rather than `Left` and `Top`, since a window closed while minimized should still give its normal place. I store only the corner, not the size: the width is chosen from a saved setting whenever the window is built, and restoring an old width would compete with that. Writing the position to the settings store would make it survive a restart, but that adds new saved data, so I limit this to the running session.

The risk is a position that no longer makes sense, for example after a second monitor is unplugged. So before using the stored corner I check it against the virtual screen from `SystemParameters`: the top must not lie above the screen area, and at least 100 units must remain inside at the bottom, left and right. For the left side I count with 567, the narrowest width the window is opened with, so a window closed while wide and reopened narrow is still within reach. If the check fails, or nothing is stored yet, the window is centred as now. An empty `RestoreBounds` has an infinite `X`, so it fails the check too. One limit remains: with monitors of different heights the virtual screen is a bounding box, and a corner in an uncovered part of it would pass. I accept that for a small convenience.

Take a single 1920 by 1080 screen whose origin is 0, 0. The user closes the window at 1200, 80. Today the next one is centred regardless. With the new lines 80 lies between 0 and 980, 1200 plus 567 is more than 100, and 1200 is not above 1820, so the startup location becomes `Manual` and the window opens at 1200, 80. If it was closed at 2500, 80 on a second screen that has since gone, 2500 is above 1820, so the window is centred exactly as before.

A test should pin down the first opening, which stays centred, then a move, close and reopen at the same corner, the same while minimized, and the fallback for an unreachable corner. I still have to check by hand that the caption button and the Escape key both go through an ordinary close, so that `Closing` is raised; they probably do.

@@ -18,6 +18,26 @@
     {
         private static WeldalioWindow _bigTradeWindow;//声明大单明细窗口
         private static BigTradeAnlysis3 _bigTradeAnalysisTools;//声明大单
+        private static Point? _lastPosition;//上次关闭时的窗口位置
+
+        // Narrowest width the window is opened with.
+        private const double NarrowestWidth = 567;
+        // Part of the window that must stay on screen for a remembered position to be used.
+        private const double MinVisible = 100;
+
+        /// <summary>
+        /// 判断窗口位置是否仍在屏幕范围内
+        /// </summary>
+        /// <param name="position"></param>
+        private static bool IsReachable(Point position)
+        {
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double right = left + SystemParameters.VirtualScreenWidth;
+            double bottom = top + SystemParameters.VirtualScreenHeight;
+            return position.Y >= top && position.Y <= bottom - MinVisible
+                && position.X + NarrowestWidth >= left + MinVisible && position.X <= right - MinVisible;
+        }
 
         /// <summary>
         /// 展示超级盘口
@@ -41,7 +61,18 @@
                 _bigTradeAnalysisTools.parent_window = _bigTradeWindow;
                 _bigTradeWindow.Content = _bigTradeAnalysisTools;
                 _bigTradeWindow.Width = 847;
-                _bigTradeWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // Reopens where the previous window was closed, or centred when there is no such
+                // place or it is off the current screens.
+                if (_lastPosition.HasValue && IsReachable(_lastPosition.Value))
+                {
+                    _bigTradeWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    _bigTradeWindow.Left = _lastPosition.Value.X;
+                    _bigTradeWindow.Top = _lastPosition.Value.Y;
+                }
+                else
+                {
+                    _bigTradeWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
                 _bigTradeWindow.Focus();
                 _bigTradeWindow.Height = 560;
                 // The window keeps the 847 width only when the saved setting equals "true"; any
@@ -72,6 +103,12 @@
                     _bigTradeWindow.SetTitleContent(Helpers.GetSpecialResourceValue("Common.SuperTrans"));
                     _bigTradeWindow.CaptionBar.Title.Margin = new Thickness(5, 0, 0, 0);
                 };
+                // RestoreBounds gives the normal position even when the window is minimized.
+                _bigTradeWindow.Closing += (s2, e2) =>
+                {
+                    Rect bounds = _bigTradeWindow.RestoreBounds;
+                    _lastPosition = new Point(bounds.X, bounds.Y);
+                };
                 _bigTradeWindow.Unloaded += (s1, e1) =>
                 {
                     _bigTradeWindow.Content = null;
